A mirror can be fully healed and yet never count as repaired: if the heal is stopped during the pause after the finishing tick, the mirror stays in its repairing state and OnMirrorRepairDone is never raised. A repair should count as complete as soon as its last tick lands.

CMirrorRepair stores the result of TakeHeal in doneHealing and then waits _mirrorRepairTickInterval regardless of that result. The switch to Nominal and the OnMirrorRepairDone event sit behind that last wait. If HealStateChanged(false) arrives in that window, StopCoroutine kills the routine, so a mirror that has already reported it is done stays in Repairing and nobody is told. The arena controller subscribes to that event, so it probably misses a repair it should react to.

The wait only makes sense between ticks, so I make TakeHeal the loop condition and wait only when it returns false. Finishing the repair from the stop branch instead would need a separate record of whether the last tick had succeeded, and would put the completion steps in two places. The visible cost is that the state change, the event and the end of the heal come one interval earlier than today, which is the point of the fix.

This has a consequence in HealStateChanged. A repair that completes on its first tick now never yields, so it runs to its end inside StartCoroutine. With the present order, SetDamageReceiverEnabled(true) would run after the heal had already ended and leave the unit hittable, so the receiver has to be enabled first. I also don't want the stop branch to depend on what handle StartCoroutine gives back for a routine that ends without yielding, so it stops the coroutine only when there is one, and clears the field afterwards.

Take an interval of 0.5 seconds and a mirror that needs three ticks. The ticks land at 0, 0.5 and 1.0 seconds; today completion comes at about 1.5, and a stop at 1.2 loses it. With the change it completes at about 1.0, so the same stop comes too late to matter. A mirror needing one tick completes at once instead of after 0.5 seconds. A test should pin down both cases, the receiver being off after the one-tick repair, and that a stop before the finishing tick still raises no event.

@@ -49,13 +49,19 @@
         if (value)
         {
             // The damage receiver is active only while healing, so the unit can be hit only during
-            // a repair.
+            // a repair. It is enabled first because a repair that finishes on its first tick ends
+            // the heal, and disables the receiver again, before StartCoroutine returns.
+            _unitPawnFirstOne.SetDamageReceiverEnabled(true);
             _repairCoroutine = StartCoroutine(CMirrorRepair());
-            _unitPawnFirstOne.SetDamageReceiverEnabled(true);
         }
         else
         {
-            StopCoroutine(_repairCoroutine);
+            if (_repairCoroutine != null)
+            {
+                StopCoroutine(_repairCoroutine);
+                _repairCoroutine = null;
+            }
+
             _unitPawnFirstOne.SetDamageReceiverEnabled(false);
         }
     }
@@ -76,17 +82,14 @@
     {
         _targetMirror.SwitchState(SculptorMirror.EMirrorState.Repairing);
         
-        bool doneHealing = false;
-
-        // Each tick heals by _mirrorRepairTickValue and then waits _mirrorRepairTickInterval, even
-        // after the tick that finishes, so the mirror state changes one interval after the last
-        // heal.
-        while (!doneHealing)
+        // Each tick heals by _mirrorRepairTickValue. _mirrorRepairTickInterval passes only between
+        // ticks, not after the one that finishes.
+        while (!_targetMirror.TakeHeal(_mirrorRepairTickValue))
         {
-            doneHealing = _targetMirror.TakeHeal(_mirrorRepairTickValue);
             yield return new WaitForSeconds(_mirrorRepairTickInterval);
         }
 
+        // No wait before this point, so stopping the heal cannot lose a finished repair.
         _targetMirror.SwitchState(SculptorMirror.EMirrorState.Nominal);
         OnMirrorRepairDone?.Invoke(_targetMirror);
 
